The header checkbox in the contact list does not follow the rows. If every row is ticked by hand, the header stays clear. If one row is unticked after a "tick all", the header stays ticked. The next header click then does the opposite of what the user expects. On an empty list, a header click ticks the header and enables OK with nothing to copy. The header should show whether all rows are ticked.

Two handlers drive the ticks today. `lunarCBList_Contacts_ColumnClickedEvent` reacts to the header checkbox of column 0. It reads `Columns[0].Checked` and either clears every row, clears the header and disables OK, or ticks every row, ticks the header and enables OK. `lunarCBList_Contacts_Click` reacts to clicks on rows. It scans until it finds the first ticked row and sets OK from that. Its own summary says the header tick is not updated there. So the header records only what the last header click or listing did, not the state of the rows. The toggle branch depends on that stale value.

Take three rows. If the user ticks all three by hand, the header is still clear. The next header click goes down the "tick all" branch, which changes nothing in the rows, so clearing them takes two clicks. If the user ticks the header and then unticks one row, the header stays ticked. The next header click clears all rows and disables OK, although the user was probably aiming to complete the selection. With an empty list, which is likely on import when the SIM holds no entries, a header click ticks the header and enables OK with zero rows. OK then opens the progress window on an empty list.

The rule I want is simple: the header is ticked exactly when the list has rows and every row is ticked. In the click handler, I count the ticked rows instead of stopping at the first. Then I set `Columns[0].Checked` to `count > 0 && iCheckedCount == count`. The OK rule stays as it is: OK is enabled when at least one row is ticked and `bContactInitializing` is clear. The header handler's logic already fits this rule, apart from the empty case. In its "tick all" branch, I set the header and OK to `count > 0` instead of `true`, so nothing changes on an empty list. I also correct the comment above the handler and the summary on the click handler, because the summary would otherwise claim the header is left alone. An alternative would be a separate header-sync helper called from both places. The header branch already sets the header itself, though, so one expression in the click handler is enough.

Edge cases: a click on a row that does not change any tick just writes the same header value again. `ListContacts` already clears the header together with the rows, so a refresh still starts from a clear header and matches an empty selection. Counting every row instead of breaking early costs one pass over the list per click, which is negligible next to the per-row repaint during listing. The clear branch of the header handler needs no change. It leaves zero ticked rows, a clear header and OK disabled, which matches the rule.

A test should pin down these cases. With three rows ticked one by one, the header ends ticked and OK is enabled. Unticking one of them clears the header and leaves OK enabled. A header click then ticks all three. On an empty list, a header click leaves the header clear and OK disabled.

@@ -468,7 +468,7 @@
 		{
 			// A click on the header checkbox of column 0 toggles every row. For example, if 3 rows
 			// are unticked and the header is clear, one click ticks all three, ticks the header
-			// and enables OK.
+			// and enables OK. On an empty list the header stays clear and OK stays disabled.
 			if (0 == e.ColumnIndex)
 			{
 				int count = this.lunarCBList_Contacts.Items.Count;
@@ -487,29 +487,29 @@
 					{
 						this.lunarCBList_Contacts.Items[i].SubItems[0].Checked = true;
 					}
-					this.lunarCBList_Contacts.Columns[0].Checked = true;
-					this.button_OK.Enabled = true;
-				}
-			}
-		}
-		/// <summary>
-		/// Checks the rows until it finds the first ticked one. OK is enabled only if a row is
-		/// ticked and no listing is in progress. The header tick is not updated here.
+					this.lunarCBList_Contacts.Columns[0].Checked = count > 0;
+					this.button_OK.Enabled = count > 0;
+				}
+			}
+		}
+		/// <summary>
+		/// Counts the ticked rows. OK is enabled only if a row is ticked and no listing is in
+		/// progress. The header tick follows the rows: it is set when the list has rows and every
+		/// row is ticked, and cleared otherwise, so the next header click toggles as expected.
 		/// </summary>
 		private void lunarCBList_Contacts_Click(object sender, EventArgs e)
 		{
-			bool bChecked = false;
+			int iCheckedCount = 0;
 			int count = this.lunarCBList_Contacts.Items.Count;
-			int i;
-			for (i = 0; i < count; i++)
+			for (int i = 0; i < count; i++)
 			{
 				if (this.lunarCBList_Contacts.Items[i].SubItems[0].Checked)
 				{
-					bChecked = true;
-					break;
-				}
-			}
-			if (bChecked && !this.bContactInitializing)
+					iCheckedCount++;
+				}
+			}
+			this.lunarCBList_Contacts.Columns[0].Checked = count > 0 && iCheckedCount == count;
+			if (iCheckedCount > 0 && !this.bContactInitializing)
 			{
 				this.button_OK.Enabled = true;
 				return;
